Asking for the last battle's score screen only works once the stats request has finished. If the show is asked for while the request is still running, it is never retried when the stats arrive, and after an earlier battle it can open the screen with that battle's old numbers. A show asked for early should wait and open with the fresh stats if they qualify. A failed request or a new one should drop the waiting show, and callers need to be able to withdraw it through `CancelPendingShow`. Callers that already wait for the score must see no difference.

`RequestScore` clears `_rangeUpRequested` and starts the service call, and both callbacks set that flag again. `ShowScore`, however, never looks at the flag. It goes straight to testing `_dialInResult`, whatever that happens to hold. So the method is only right if the caller has already waited for the answer, and nothing in it says so or enforces it.

Two things go wrong when it is called early. On the first request `_dialInResult` still holds its defaults, so the test on `tierA` fails, nothing opens, and the arriving stats only get stored. On a later request the field still holds the previous battle, because `RequestScore` resets the flag but leaves the stats alone. That second case is worse, since the player gets a screen that looks valid but describes the wrong battle.

Take a previous result of `tierA` 3, `countA` 10 and `countC` 4, with a new request in flight. Today `ShowScore` passes the whole condition and opens the screen with 10 and 4. With the change it sees that the flag is false, remembers the wish in `_showWhenReady` and returns. When the answer comes with, say, `tierA` 2, `countA` 8 and `countC` 5, the callback stores it, sets the flag and calls `ShowScore` again, which now opens with 8 and 5. If the answer has `countC` 0 instead, the same condition rejects it and the screen stays closed, just as it does for a caller that waits.

I considered simply clearing `_dialInResult` in `RequestScore`. That would stop the stale numbers, but an early show would still be lost and every caller would still need its own polling loop. A callback parameter on `RequestScore` would also work, but it pushes the decision to show back onto each caller, while this class already holds the stats, the flag and the qualifying test. Having the success callback go through `ShowScore` keeps that test in one place, and setting the flag first means the second call cannot go back to waiting.

The waiting show needs clear ends. A successful answer uses it up, and I reset it before calling `ShowScore` so that it can fire only once. A failure drops it, since there is nothing to present and the error window opens anyway. A new `RequestScore` drops it too, so a wish tied to an earlier request does not leak into the next one. The reset has to come before `Execute`, in case the service answers synchronously. It also covers a `ShowScore` made before any request: that only sets the field, and the next request clears it.

Waiting introduces one new risk: the screen may open later than the caller expects, perhaps after the player has moved on. That is why I want `CancelPendingShow`. It clears only the wish, so it leaves a running request and a screen that is already open alone, and calling it with nothing waiting is harmless. The widget may also have gone by the time the answer arrives, but the existing `scoreWidget != null` check runs at that moment rather than when the show was asked for.

The present caller requests the score, loops until `IsScoreReady` is true and then calls `ShowScore`. For it the flag is always set at that point, so it goes straight to the same condition as today. Overlapping requests remain as loose as they are now: whichever answer arrives first sets the flag, and a waiting show would use that one. Telling answers apart is a separate matter, and I leave it alone. The header comment does need to mention the new way of calling, since it describes only polling.

Tests should pin down that an early show opens exactly once with the new stats, including when older qualifying stats are held. They should also check that non-qualifying stats, an error, a second request and a cancel each leave the screen closed, and that a show after a finished request still opens immediately.

@@ -1,7 +1,9 @@
 /*
  * Fetches the last battle's stats through IScoreService and shows the score screen when they
  * qualify. RequestScore clears the ready flag and starts the request, and either callback stores
- * the outcome and sets the flag. Callers can poll IsScoreReady before calling ShowScore.
+ * the outcome and sets the flag. Callers can poll IsScoreReady before calling ShowScore, or call
+ * ShowScore while the request runs, and the screen then opens when the stats arrive, provided
+ * they qualify. CancelPendingShow withdraws such a waiting show.
  * ShowScreen and HideScreen only start the widget's animations.
  */
 using Svelto.ServiceLayer;
@@ -18,6 +20,11 @@
         /// </summary>
         bool _rangeUpRequested;
         RoomStats _dialInResult;
+
+        /// <summary>
+        /// True while a ShowScore call made before the answer is waiting for the stats.
+        /// </summary>
+        bool _showWhenReady;
 
         [Inject]
 		public GuiScreenManager GuiNavigator { private get; set; }
@@ -53,14 +60,36 @@
         public void RequestScore()
         {
             _rangeUpRequested = false;
+            // A show still waiting on an earlier request does not carry over to this one.
+            _showWhenReady = false;
             IScoreService request = ServiceRequestFactory.Create<IScoreService>();
             request.SetAnswer(new ServiceAnswer<RoomStats>(OnDialInResult, OnDialInError));
             request.Execute();
             Print.Log("LastBattleStatsState requesting LastBattleResult");
         }
 
+        /// <summary>
+        /// Withdraws a show that is still waiting for the stats. The request itself goes on, and a
+        /// screen that is already open stays open.
+        /// </summary>
+        public void CancelPendingShow()
+        {
+            _showWhenReady = false;
+        }
+
+        /// <summary>
+        /// Opens the screen if the stats qualify. While the request is still running, the show is
+        /// remembered and takes place once the stats come in. A failed request drops it.
+        /// </summary>
         public void ShowScore()
         {
+            if (!_rangeUpRequested)
+            {
+                // _dialInResult may still hold the previous battle here, so it must not be shown.
+                _showWhenReady = true;
+                return;
+            }
+
             // For example, tierA 3, countA 10 and countC 4 set the widget and open the screen. A
             // countC of 0, a countC not below countA, or a missing widget opens nothing.
             if (scoreWidget != null && _dialInResult.tierA > 0 && _dialInResult.countA > _dialInResult.countC && _dialInResult.countC > 0)
@@ -75,6 +104,12 @@
             Print.Log("LastBattleStatsState dialInResult SUCCESS: Last battle score: " + dialInResult.tierB + ", forRangeUp: " + dialInResult.tierA);
             _dialInResult = dialInResult;
             _rangeUpRequested = true;
+
+            if (_showWhenReady)
+            {
+                _showWhenReady = false;
+                ShowScore();
+            }
         }
 
         void OnDialInError(ServiceBehaviour behaviour)
@@ -84,6 +119,8 @@
             // well.
             _rangeUpRequested = true;
             _dialInResult.Clear();
+            // There is nothing to show after a failure, so a waiting show is dropped.
+            _showWhenReady = false;
             ErrorWindow.ShowStandardErrorWindow(behaviour);
         }
 
